The channel label on EXPChannelData can be read as one text through CH, but it can only be written one slot at a time. Whoever has a label such as "16" must split it and remember to blank the second slot for a one-character label, or a leftover character stays in it. CH should accept a whole label, with an empty or null text clearing it. A label that could not be read back unchanged should be refused, leaving the present label alone. Callers should also be able to learn the length limit and check a text beforehand.

CH is a one-way view today. Its getter joins the two slots into a text and the property ends there, so a label can be read as "16" but not assigned as "16". The header describes the label as two single-byte characters with 0xFF for an empty slot, and CH1 and CH2 as the properties that translate between 0xFF and '\0'. Any code that has the label as a text therefore has to know about the slots.

That knowledge is easy to get slightly wrong. Suppose a channel holds '1' and '6', so CH reads "16", and the label should become "7". Setting CH1 to '7' alone gives "76", because the getter still appends the '6' in the second slot. The correct sequence also sets CH2 to '\0', and nothing about CH hints at it. With a setter, assigning "7" puts '7' in CH1 and '\0' in CH2, and CH reads "7".

Elsewhere in the program the edit form deals with CH1 and CH2 separately, the data manager blanks CH2 on a record by hand, and the channel group form passes CH along as a display text. All of that has to keep working, so CH1 and CH2 stay as they are and the getter's result does not change. A setter on an existing property only adds something a caller can do.

I considered a separate method for assigning the label, but CH is already the name for the joined text, and reading and writing the same thing under one name is what a property is for. I also want the setter to go through CH1 and CH2 and not touch ch1 and ch2 itself. The translation of '\0' into 0xFF already belongs to those two properties, and a second copy of that rule would be one more thing to keep in step.

The rule I want is that an accepted label reads back exactly as it was assigned. This decides which characters are allowed. '\0' means an empty slot, so a label made of '\0' followed by '1' would come back as "1". The character with value 0xFF has the same trouble from the other side, since its byte is the empty marker and it would vanish on reading. Anything above 0xFF does not fit in one byte. So each character must lie from 1 to 0xFE, and the check refuses '\0' and everything from 0xFF up.

Full-width digits are the realistic case of a refused character, given that the comments here are Japanese and such input is easy to type. A full-width '１' is U+FF11, far above a byte, so assigning it throws ArgumentException. Converting it to a plain '1' would be friendlier in one sense, but it would store something other than what was given, and that choice belongs to whoever takes the input. Three characters, such as "161", are refused as well and not cut to "16", because a silently shortened channel label is worse than an error.

Order matters in the setter. If it wrote CH1 first and only then found the second character unusable, the object would be left with half of the new label and half of the old one. I therefore check the whole text before either slot is written. A channel reading "16" that is given '7' followed by a full-width '１' still reads "16" after the exception.

Throwing suits code that passes a bad label by mistake, but a form that handles typed text should not have to catch an exception to find out. The check is therefore a static method of its own, IsValidCH, which the setter also uses, so the two cannot disagree. The limit of two characters becomes the constant CHMaxLength, which an input box could also use for its own maximum length.

An empty text and null both count as valid and clear the two slots. Empty has to work, because the getter returns an empty text when neither slot is filled, and copying CH from one channel to another should not fail on a blank one. One loss remains in such a copy: if only CH2 is filled, with '6' for instance, CH reads "6", and assigning that text puts the '6' in CH1. The joined text cannot say which slot was empty, so code that cares about position must keep using CH1 and CH2. The comment on the property states that filling starts from the front.

A test should pin down that "16", "7" and the empty text each read back unchanged, and that "7" assigned over "16" leaves CH2 at '\0'. It should check that null clears the label, and that "161", a '\0', the 0xFF character and a full-width digit are each refused with the earlier label intact. IsValidCH should give the matching answer for each of these. The neighbouring value 0xFE is worth including as the highest character that is accepted.

@@ -2,7 +2,9 @@
  * Describes one EXP channel: index, receive and transmit frequency text, a name, power and scan
  * flags, and a channel label held as two single-byte characters. The raw bytes ch1 and ch2 use
  * 0xFF for an empty slot. The CH1 and CH2 properties turn 0xFF into '\0' on read and '\0' back
- * into 0xFF on write, and CH joins whichever of the two are not empty.
+ * into 0xFF on write, and CH joins whichever of the two are not empty. Assigning a text to CH
+ * fills both slots at once, from the front, and empties the ones the text does not reach. Only a
+ * text that CH can give back unchanged is accepted; IsValidCH tells beforehand whether it is.
  */
 using System;
 
@@ -26,6 +28,11 @@
         private byte ch2;
 
         /// <summary>
+        /// CHの最大文字数
+        /// </summary>
+        internal const int CHMaxLength = 2;
+
+        /// <summary>
         /// 通番
         /// </summary>
         internal int Index { get; set; }
@@ -42,7 +49,9 @@
         
         /// <summary>
         /// CH
-        /// </summary>
+        /// 設定時は先頭から CH1、CH2 の順に格納し、足りない分は空にする
+        /// </summary>
+        /// <exception cref="ArgumentException">CHとして設定できない文字列の場合</exception>
         internal string CH
         {
             get
@@ -60,6 +69,21 @@
                     result += CH2.ToString();
                 }
                 return result;
+            }
+            set
+            {
+                // The whole text is checked before either slot is written, so a refused label
+                // leaves the present one as it was.
+                if (!IsValidCH(value))
+                {
+                    throw new ArgumentException(
+                        "CH must be at most " + CHMaxLength + " single-byte characters.", "value");
+                }
+                string label = value ?? string.Empty;
+                // A slot the label does not reach is emptied, so "7" set over "16" reads "7" and
+                // not "76".
+                CH1 = (label.Length > 0) ? label[0] : '\0';
+                CH2 = (label.Length > 1) ? label[1] : '\0';
             }
         }
 
@@ -155,6 +179,36 @@
             ChannelName = string.Empty;
         }
         #endregion
+
+        #region メソッド *******************
+
+        /// <summary>
+        /// CHとして設定できる文字列かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列（null、空文字は未設定として扱う）</param>
+        /// <returns>true:設定できる false:設定できない</returns>
+        internal static bool IsValidCH(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length > CHMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // '\0' and 0xFF both stand for an empty slot and would be lost on reading.
+                // Anything above 0xFF does not fit in one byte.
+                if ((c == '\0') || (c >= 0xFF))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         ////////////////////////////////////////
     }
 }
